After a verified successful return, the page treats every payment as booked, even when it booked nothing. If the amount is below the order price, the order save fails, or another request has already credited the recharge, the member can still get a payment short message. A failed save also leaves a "买家支付成功" log entry and a buy record. The buyer sees "支付成功" even when nothing was booked. Messages, log entries and buy records should follow only from a payment this request recorded. Unbooked payments should show a different alert, while repeat returns for settled payments still show success.

The follow-up work after a verified return hangs on the wrong fact. The only thing the present code remembers is alreadyPaid, which says that the pay record had PayOk equal to 1 when it was first read. The short message is guarded by !alreadyPaid, so the code takes "not paid at the start" to mean "paid by this request". Those are different statements, and every case in between is handled wrongly. The success alert has no guard at all beyond the status check.

The comment on the price test gives the simplest case: v_amount "99.50" against a Price of 100. The test fails, so ZFState stays as it was and UpdatePayOnline is not reached. Yet alreadyPaid is still false, so if a pay record exists and the message settings allow it, a short message goes out with whatever PayPrice the record held before, and the buyer sees "支付成功!". With the new lines settledNow stays false and so does settledBefore, so no message is sent and the alert reads "款项已付，但系统未能入账，请联系客服!" followed by the same order id and amount.

The second case is a save that returns false. Take v_amount "100.00" for the same order: the test passes, but when ModifySSF_OrderForm reports failure the pay record and the rewards are rightly skipped, while the operator entry "买家支付成功" and the buy record are written anyway. If the gateway then returns again and the save works, both are written a second time. Moving them inside the success block means the failed attempt writes neither, and the later successful one writes each once. Their order after UpdatePayOnline and send does not change.

The third case is the recharge branch. The record is read again under PayLock, which keeps the balance from being credited twice, but the request that loses the race leaves the lock with alreadyPaid still false. It then sends a second short message for a recharge the other request has already announced. Here I want two facts: this request did not settle the payment, but the payment is settled. So the buyer should still see success, just without another message.

That is why I use two flags and not one. settledNow means this request recorded the payment and controls the short message. settledBefore means it was already recorded, and it only affects what the buyer is told. A single flag would either tell a buyer who refreshes the return page that the payment was not booked, or keep sending repeat messages. Reusing alreadyPaid by flipping it after an update would be worse, because its name and its use in the branch conditions both describe the state before any work is done.

settledBefore has to be worked out before the order branch runs. That branch sets orderForm.ZFState to 1 on the object in memory before it tries to save, so testing ZFState afterwards would call a failed save a paid order. The initial value combines alreadyPaid with an existing order whose ZFState is already 1. That also covers an order marked paid whose pay record never got PayOk: today each return for it can send another message, and afterwards it shows success and stays quiet.

In the recharge branch I recompute settledBefore from the second read, since that is the authoritative one. If the record has disappeared between the two reads, both flags end up false and the buyer gets the unbooked text, which is accurate. settledNow is set straight after UpdatePayOnline, before the member lookup, so a recharge whose member cannot be found is still treated as recorded, as it is now. Whether that situation deserves its own handling is a separate question.

I leave the amount comparison, the signature comparison and the PayOk test in place. They decide what gets booked, and the fault is only in what is written and announced afterwards. I also considered returning early from each unbooked case, but the buyer would then get no alert and no redirect. Keeping one Response.Write with a varying opening text preserves the redirect and, for settled payments, the exact wording used today.

One visible consequence is that a return whose order id matches neither an order nor a pay record now gets the unbooked text instead of success. That follows from the same rule, since nothing was recorded. The comments that describe the log as written either way, and the one explaining PayPrice in the message, have to change with the behaviour.

Tests should pin down an underpaid order, a save that returns false, a first successful order, a repeat of it, and a recharge found with PayOk equal to 1 on the second read. For each I would check the message count, the operator and buy record counts and the alert's opening text. Only the first successful order should produce a log entry, and both it and its repeat should show "支付成功!".

@@ -2,8 +2,9 @@
  * Handles the payment gateway's return request. It reads the posted order id, status, amount,
  * currency, remarks and signature, then recomputes an MD5 with the stored key and compares the
  * two. If they match and the status is "20", the request either marks an order form paid or, when
- * no order form exists, credits a member's balance from the pay-online record. It may then send a
- * short message, and it writes a script that shows an alert and redirects to the configured
+ * no order form exists, credits a member's balance from the pay-online record. A short message may
+ * follow only when this request recorded the payment. It then writes a script that tells the buyer
+ * whether the payment is booked and redirects to the configured
  * domain. send and GetUser hand out activity rewards to the member found from the request's
  * cookies.
  */
@@ -83,33 +84,40 @@
                 pay = SSF_PayOnlineManager.GetSSF_PayOnlineByFormId(v_oid);
 
                 // Worked out once, before any update, so a repeated callback skips the order
-                // update, the recharge and the short message.
+                // update and the recharge.
                 bool alreadyPaid = pay != null && pay.PayOk == 1;
+                // True when the payment was booked by an earlier request. It is read before the
+                // order is touched, because ZFState is set in memory even if the save then fails.
+                bool settledBefore = alreadyPaid || (orderForm != null && orderForm.Id != 0 && orderForm.ZFState == 1);
+                // Becomes true only when this request books the payment itself.
+                bool settledNow = false;
 
                 if (orderForm != null && orderForm.Id != 0)
                 {
                     // The order is updated only if the amount covers the price. For example,
-                    // v_amount "99.50" against a Price of 100 fails this test and nothing changes.
+                    // v_amount "99.50" against a Price of 100 fails this test: nothing changes and
+                    // the buyer is told that the payment is not booked.
                     if (!alreadyPaid && orderForm.ZFState != 1 && Convert.ToDecimal(v_amount) >= orderForm.Price)
                     {
                         // 执行修改操作
                         orderForm.ZFState = 1;
                         orderForm.State = 1;
-                        // The pay record and the rewards depend on this save returning true, but
-                        // the operator log and buy record below are written either way.
+                        // The pay record, the rewards, the operator log and the buy record all
+                        // depend on this save returning true.
                         if (SSF_OrderFormManager.ModifySSF_OrderForm(orderForm))
                         {
                             //执行成功后做的操作
+                            settledNow = true;
                             UpdatePayOnline(pay, Convert.ToDecimal(v_amount));
                             send(orderForm.Price);
+                            oper = new SSF_OrderOperator();
+                            oper.OperatorName = "会员：" + orderForm.UserId;
+                            oper.OperatorCount = "买家支付成功";
+                            oper.OperatorTime = DateTime.Now;
+                            oper.OrderId = orderForm.FormId;
+                            SSF_OrderOperatorManager.AddSSF_OrderOperator(oper);
+                            SSF_BuyRecordManager.AddBuyRecordByFormId(orderForm.FormId);
                         }
-                        oper = new SSF_OrderOperator();
-                        oper.OperatorName = "会员：" + orderForm.UserId;
-                        oper.OperatorCount = "买家支付成功";
-                        oper.OperatorTime = DateTime.Now;
-                        oper.OrderId = orderForm.FormId;
-                        SSF_OrderOperatorManager.AddSSF_OrderOperator(oper);
-                        SSF_BuyRecordManager.AddBuyRecordByFormId(orderForm.FormId);
                     }
                 }
                 else if (pay != null && !alreadyPaid)
@@ -119,9 +127,11 @@
                         // Read again under the lock because another request may have set PayOk
                         // since the first read.
                         pay = SSF_PayOnlineManager.GetSSF_PayOnlineByFormId(v_oid);
+                        settledBefore = pay != null && pay.PayOk == 1;
                         if (pay != null && pay.PayOk != 1)
                         {
                             UpdatePayOnline(pay, Convert.ToDecimal(v_amount));
+                            settledNow = true;
                             user = SSF_MemberManager.GetSSF_MemberByUserId(pay.UserId.ToString());
                             if (user != null)
                             {
@@ -135,10 +145,10 @@
                     }
                 }
 
-                // In both branches pay points to the record UpdatePayOnline changed, so PayPrice
-                // below is already the reported amount. The list order is template, form id, then
-                // price.
-                if (!alreadyPaid && pay != null && ShortInterFace.getTrueFalse(6) && ShortInterFace.getTelphoneNaN(pay.UserId.ToString()) != "")
+                // Sent only when this request booked the payment. In both branches pay then points
+                // to the record UpdatePayOnline changed, so PayPrice below is already the reported
+                // amount. The list order is template, form id, then price.
+                if (settledNow && pay != null && ShortInterFace.getTrueFalse(6) && ShortInterFace.getTelphoneNaN(pay.UserId.ToString()) != "")
                 {
                     contentList = new List<string>();
                     contentList.Add(SSF_ShortMessageManager.GetOnlySSF_ShortMessages(6.ToString()));
@@ -153,8 +163,15 @@
                     SSF_ShortMessageThinkManager.AddSSF_ShortMessageThink(think);
                 }
 
+                // A repeated callback for a booked payment still reports success.
+                string resultText = "支付成功!";
+                if (!settledNow && !settledBefore)
+                {
+                    resultText = "款项已付，但系统未能入账，请联系客服!";
+                }
+
                 // v_oid and v_amount are placed straight into the script text.
-                Response.Write("<script>alert('支付成功!订单号：" + v_oid + " 金额：" + v_amount + "');location.href='http://" + sconfig.Domain + "';</script>");
+                Response.Write("<script>alert('" + resultText + "订单号：" + v_oid + " 金额：" + v_amount + "');location.href='http://" + sconfig.Domain + "';</script>");
                 return;
             }
         }
